The folder sync state has no way to exchange the primary and secondary folders. If a user picks them the wrong way round, or wants to sync in the other direction, the calling code has to reassign the paths, DirectoryInfo objects, validation flags and sizes one at a time. Missing any one of them leaves a folder paired with the other folder's state, such as a validated flag or a size that belongs elsewhere. The class should offer one operation that swaps the two roles and keeps each folder's state with it. Nothing else about the class should change.

At present the class is a plain holder. It keeps a path, a DirectoryInfo, a validation flag and a size for each of two locations, plus a two-way sync flag. Every property has a public getter and an internal setter, and nothing connects one field to another. The comment on the validation flags says this outright: they are stored apart from the paths, so setting a new path does not reset the flag. That separation is fine while each location keeps its role. It becomes a trap when the roles need to change.

Exchanging primary and secondary is the operation that most depends on these fields staying together, and the class leaves it entirely to its callers. Take a primary of C:\Work, validated, with a size of 2048, and a secondary of D:\Backup, not validated, with a size of 0. With the current members, a caller that only swaps the strings through sPrimaryLocation and sSecondaryLocation ends up with a primary of D:\Backup. That primary still has bFolderLocation1Validated true, a size of 2048 and a diDirInfoLocn1 pointing at C:\Work. Nothing catches the mismatch, and later steps would trust a validation and a size that belong to the other folder.

I want the exchange to live in the class as one internal method that swaps all four pairs of fields at once. With the same inputs, the primary then becomes D:\Backup, not validated, size 0, and its DirectoryInfo is the one that was secondary. The secondary becomes C:\Work, validated, size 2048. Each folder keeps what was established about it and only its role changes.

The code suggests another approach: have the path setters reset the matching flag, DirectoryInfo and size whenever the path changes. I am avoiding it for two reasons. First, it changes what existing assignments do. The form builds the object with an initializer that sets bFolderLocation1Validated to false and probably sets other properties in the same initializer. Reset logic in a setter would make the result depend on the order of those assignments. Second, resetting would throw away a validation and a size that are still correct after a swap, because the folders themselves have not changed. A dedicated swap adds behaviour and leaves every current setter exactly as it is.

The method is internal to match the setters. That keeps the rule in the header comment true: only code in this assembly can change the state. It works directly on the backing fields, as the properties do, and uses one temporary per pair in the file's naming style: sTemp for the string, diTemp for the DirectoryInfo, bTemp for the flag and iTemp for the long. TwoWaySyncInitiationComplete stays as it is. It describes setup that covers both locations together, not one side, so swapping the sides does not make it any less true. The method's summary will say this, so nobody has to guess.

Three comments become wrong or incomplete, and I will fix them. The header says the class has no logic of its own, which stops being true. It will now describe the exchange as its only logic and note that the exchange is internal like the setters. The validation flag comment should add that an exchange moves each flag with its path. The size comment should say the same about sizes. I am leaving the diDirInfoLocn1 and diDirInfoLocn2 comment alone. Location 1 still reads the primary fields, and after a swap those fields simply hold what used to be secondary.

Some edge cases need care. If a location has not been set yet, its path and DirectoryInfo are null, and the swap just moves the null to the other side, which is right. If both sides hold the same path, the swap still exchanges the flags and sizes, which may differ if only one side was validated. Swapping twice has to restore the original state exactly, because every pair is exchanged symmetrically.

A test should set distinct values on all eight per-location fields and then call the method. It should check that each value now appears on the opposite side, that TwoWaySyncInitiationComplete keeps whatever value it had, and that a second call restores everything. Another case should start from a fresh object where only the flags and sizes are set, to confirm that null paths and DirectoryInfo objects swap without trouble. The existing object initializer compiles and behaves as it does today, because no property changes.

@@ -1,8 +1,9 @@
 /*
  * Holds the state for syncing a primary and a secondary folder: each location's path,
- * DirectoryInfo, validation flag and size, plus a flag for two-way sync setup. It has no logic of
- * its own. Getters are public, but setters are internal, so only code in this assembly can change
- * the state.
+ * DirectoryInfo, validation flag and size, plus a flag for two-way sync setup. Its only logic
+ * exchanges the primary and secondary roles, moving each location's state along with it. Getters
+ * are public, but setters and that exchange are internal, so only code in this assembly can
+ * change the state.
  */
 using System.Windows.Forms;
 using System.IO;
@@ -11,7 +12,8 @@
     class cFolderSync {
         /// <summary>
         /// The validation flags are stored apart from the paths and DirectoryInfo fields, so
-        /// setting a new path does not reset its flag.
+        /// setting a new path does not reset its flag. Exchanging the locations moves each flag
+        /// along with its path, so a validated folder stays validated under its new role.
         /// </summary>
         bool _bFolderLocation1Validated = false;
         bool _bFolderLocation2Validated = false;
@@ -21,7 +23,8 @@
         System.IO.DirectoryInfo _diSecondaryLocation;
         /// <summary>
         /// Sizes are in KB, the totals that the size workers report, and long like those totals.
-        /// Both start at zero until something sets them.
+        /// Both start at zero until something sets them. Exchanging the locations moves each size
+        /// along with its folder.
         /// </summary>
         long _iPrimaryFolderSize = 0;
         long _iSecondaryFolderSize = 0;
@@ -78,5 +81,28 @@
             get { return _bTwoWaySyncInitiationComplete; }
             internal set { _bTwoWaySyncInitiationComplete = value; }
         }
+
+        /// <summary>
+        /// Exchanges the primary and secondary locations. Each location's path, DirectoryInfo,
+        /// validation flag and size move together, so no location ends up paired with the other
+        /// one's state. The two-way sync flag is left as it is, since it covers both locations.
+        /// </summary>
+        internal void SwapLocations() {
+            string sTempLocation = _sPrimaryLocation;
+            _sPrimaryLocation = _sSecondaryLocation;
+            _sSecondaryLocation = sTempLocation;
+
+            System.IO.DirectoryInfo diTempLocation = _diPrimaryLocation;
+            _diPrimaryLocation = _diSecondaryLocation;
+            _diSecondaryLocation = diTempLocation;
+
+            bool bTempValidated = _bFolderLocation1Validated;
+            _bFolderLocation1Validated = _bFolderLocation2Validated;
+            _bFolderLocation2Validated = bTempValidated;
+
+            long iTempFolderSize = _iPrimaryFolderSize;
+            _iPrimaryFolderSize = _iSecondaryFolderSize;
+            _iSecondaryFolderSize = iTempFolderSize;
+        }
     }
 }
